Writing a pressure out as a Keller count goes wrong in two ways. The count is cut down to a whole number, so a pressure can land one step lower than the closest one. A pressure whose count does not fit in 16 bits can wrap around, so a value just above the top of the word can read back as zero, and one well below the minimum as nearly full scale. Written pressures should use the closest count, and those beyond the word should stay at its nearer end. Reading results must not change. The half-scale example in the comments is also wrong and should be corrected.

TranslateReadingToBytes inverts the reading formula: it takes the fraction of SensorRange, multiplies by 64000, adds 768 and casts the result straight to ushort. That cast is the root of both problems. It drops the fractional part instead of choosing the nearest count, and it does nothing sensible when the value is outside 0 to 65535. In C#, an unchecked conversion of an out-of-range double to ushort has an unspecified result, and a common outcome is that only the low 16 bits survive.

Take a sensor with a range of 0 to 160, where one step is 0.0025. A pressure of 100.002 works out to 40768.8. Today that becomes 40768, which reads back as 100, although 40769, which reads back as 100.0025, is closer. With rounding, 40769 is written. The same truncation threatens a plain round trip: a count that is decoded and encoded again can come out a hair under the whole number through floating-point error, and then it loses a full step. Rounding absorbs an error of that size.

The range problem is worse because the result is not merely imprecise. On the same sensor, 162 gives 65568. If the cast keeps the low 16 bits, the word holds 32, which is under 768 and so reads back as 0. At the other end, -2 gives -32, which wraps to 65504 and reads back as 161.84. After the change, 162 is written as 65535 and reads back as 161.9175, while -2 is written as 0 and reads back as 0.

I hold the count at the limits of the word, not at the limits of SensorRange. The scale deliberately leaves room above full scale: 768 plus 64000 is 64768, so the remaining counts up to 65535 describe a slight over-range, and the reading side converts them without complaint. Clamping at 64768 would take away pressures that can be written correctly today. Likewise, a pressure slightly below the minimum still gets a count under 768, unless it rounds to 768 itself, and the reading side returns 0 for all of those. Throwing for values outside the word would be another option, but it would introduce a failure that callers probably do not expect from this method.

For rounding I use Math.Round with MidpointRounding.AwayFromZero, since the default sends exact halves to the even neighbour and would make the step chosen depend on parity. Rounding comes before the limit checks: 65535.7 rounds to 65536, which must then be held at 65535 and not cast. Both limits are compared as doubles, so infinities are caught too. A NaN passes both comparisons and reaches the cast just as it does now; I leave that alone, because no count stands for it.

The numbers 768 and 64000 currently appear separately in each direction, and the two methods are only correct as a pair. I give them the names ZeroCount and CountSpan and use them on both sides. The reading arithmetic keeps its form and its values, including the return of 0 below the offset, so every count still decodes to what it does today.

The comment beside the reading formula also needs mending. It says that a raw count of 33536, being 32768 after the offset, lands half of SensorRange above the minimum. But 32768 over 64000 is 0.512. The half-way count is 32768 raw, which leaves 32000. Anyone checking the write path against that example would be misled. The comment at the top should also say how pressures are written now.

A test should pin down that every count from 768 to 65535 survives decoding and encoding, that 100.002 on a 0 to 160 range writes 40769, and that 162 and -2 write 65535 and 0. Counts below 768 cannot round-trip, since they all decode to 0, and on that range 0 is written as 768.

@@ -1,7 +1,9 @@
 /*
  * Converts a Keller pressure sensor's 16-bit count, read in the platform's byte order by
  * BitConverter, into pressure and back. Counts of 768 and above map linearly through 64000 steps
- * across SensorRange. TranslatePressureSubtype decodes a key byte from the subtype index to choose
+ * across SensorRange. A pressure is written as the nearest count, and one that falls outside the
+ * 16-bit word is written as the closest count the word can hold, 0 or 65535.
+ * TranslatePressureSubtype decodes a key byte from the subtype index to choose
  * PSI or bar, absolute or gauge, and the full-scale value from the table. That choice must be made
  * before readings are translated.
  */
@@ -16,6 +18,12 @@
 {
     internal class KellerPressure : PressureChannel
     {
+        // Raw count that stands for the minimum of SensorRange.
+        private const ushort ZeroCount = 768;
+
+        // Number of counts between the minimum and the maximum of SensorRange.
+        private const double CountSpan = 64000.0;
+
         /// <summary>
         /// Full-scale values are picked by bits 1–5 of the key byte.
         /// </summary>
@@ -23,16 +31,16 @@
         internal override double TranslateBytesToReading(byte[] data, int startIndex)
         {
             ushort adcValue = BitConverter.ToUInt16(data, startIndex);
-            if (adcValue < 768)
+            if (adcValue < ZeroCount)
                 return 0; // value below full scale, min pressure
             else
             {
                 // Translate to 0 - 64000
-                adcValue -= 768;
+                adcValue -= ZeroCount;
 
-                // A raw count of 33536 becomes 32768 after the offset, so the result is half of
+                // A raw count of 32768 becomes 32000 after the offset, so the result is half of
                 // SensorRange above its minimum.
-                return (adcValue / 64000.0) * SensorRange + SensorRange.Minimum;
+                return (adcValue / CountSpan) * SensorRange + SensorRange.Minimum;
 
             }
         }
@@ -40,10 +48,28 @@
         internal override byte[] TranslateReadingToBytes(byte[] data, double inputValue, int startIndex)
         {
             // This is the inverse of the reading formula: the fraction of SensorRange is scaled to
-            // 64000 steps, and 768 is added back.
-            BitConverter.GetBytes((ushort)(((inputValue - SensorRange.Minimum) / SensorRange) * 64000 + 768)).CopyTo(data, startIndex);
+            // CountSpan steps, and ZeroCount is added back.
+            double count = ((inputValue - SensorRange.Minimum) / SensorRange) * CountSpan + ZeroCount;
+            BitConverter.GetBytes(ToNearestCount(count)).CopyTo(data, startIndex);
 
             return data;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole count and holds the result within the 16-bit word. Counts
+        /// above full scale are kept as long as the word can hold them.
+        /// </summary>
+        private static ushort ToNearestCount(double count)
+        {
+            // Round first, so that a value just above 65535 is held and does not wrap to 0.
+            double nearest = Math.Round(count, MidpointRounding.AwayFromZero);
+
+            if (nearest <= ushort.MinValue)
+                return ushort.MinValue;
+            if (nearest >= ushort.MaxValue)
+                return ushort.MaxValue;
+
+            return (ushort)nearest;
         }
 
         protected override void TranslatePressureSubtype(int index)
